On the reservation grid, a staff member whose shift begins before the grid's first hour, or a shop that opens before it, has the start taken as the next day. With a grid starting at 9:00, an 8:00 to 17:00 shift greys out the whole column, so a working person looks unavailable. When the recorded hours are still running at the first hour, the rows from the top should stay free and only the time after the end be greyed. Hours lying wholly after midnight, or with no end recorded, must keep today's treatment.

The trouble sits in one comparison that both time methods make. After a start is turned into minutes since midnight, any value below iStartHour * 60 gets 1440 added, in SetShiftTime and again in SetSalonTime. That rule is written for starts after midnight, such as the 1:00 in the comment, which becomes 1500 when iStartHour is 9. It has no notion of somebody who simply comes in before the grid begins.

I take a shift from 8:00 to 17:00 with iStartHour 9, iRsvHeight 20 and iSplitMinute 15. The start is 480, which is below 540, so it becomes 1920. Scaled to pixels that is (1920 - 540) * 20 / 15 = 1840. The top-down walk paints each row whose bottom edge does not pass 1840, which is rows 0 to 91. On a grid 960 pixels high, the figure the existing comment uses, there are only 48 rows of 20, so the whole column goes grey.

The shop side fails the same way and more broadly. If the shop opens at 8:00 and the grid starts at 9, SetSalonTime arrives at the same 1840 pixels and greys every matching staff column in full. Nothing in the walk can recover from this, because by then the start is already on the wrong day.

The start alone cannot settle which day is meant: 8:00 may be an early arrival, and 1:00 may be the tail of a late night. The end can. If the end as a time of day lies after the first hour, the hours are running when the grid begins. If the end is earlier than the start, the hours pass midnight, and having begun before the first hour they cover it as well. In both cases the start belongs to the displayed day. Otherwise the hours are over by the first hour, and they only make sense on the grid as the next day.

I put that decision in a small method, GetStartMinute, which takes the start minutes and the end text. Both methods have the end at hand when they handle the start: the shift row carries 退社時間, and SetSalonTime holds heitenHour. For 8:00 to 17:00 the end is 1020, above 540, so 480 is returned unchanged. For 1:00 to 5:00 the end is 300, neither above 540 nor below 60, so the result is 1500 exactly as today.

A simpler way is to drop the 1440 for every early start and treat it as the top of the grid. That breaks the after-midnight case the present comment documents: a 1:00 to 5:00 shift would look free from 9:00. A fixed cut-off, say 5:00, is another option, but it is a guess about opening habits that nothing here supports, while the end is real data from the same row.

Keeping the early start on its own day brings a new situation: the pixel position can now be negative. For 8:20 the minutes are 500 and the scaled value is -53. The existing walk would stop at row 0, find that -53 % 20 is -13 and not zero, and add a label at pixel 2 with a negative height. So the walk needs to return before doing anything when the position is at or above the top. A position of exactly 0 already paints nothing and adds no label, so folding it into that return changes nothing.

That guard is needed in both methods, and the two top-down walks differ only in their colour. I therefore move the walk into PaintBeforeStart, which takes the column, the pixel position and the colour. This way the new rule lives in one place, and the shop and shift shading cannot drift apart on it. The walk itself keeps its comparison, its row arithmetic and the setting of both BackColor and SelectionBackColor.

The label that covers a cut row is built four times, at the start and end of both methods, with the same left edge, width and registration in ShiftList. Since the start side needs it inside the shared walk, I give it its own method, AddOutsideLabel, and let the end side use it as well. The end side keeps its top of iTime + 1 and its height of (dgv.Height - iTime) % iRsvHeight, so those labels come out as before. Each label is still added to dgv and then to ShiftList, which the existing comment says is what lets it be deleted later. With that, the local lblShift variable in each method has no purpose and goes.

iShiftStartTime and iSalonStartTime receive whatever the decision returns. For an early shift that is 480 instead of 1920. They probably exist so that the end can be recognised as past midnight, and the smaller value should then give the right answer: an end of 1020 is no longer below the start and stays on the displayed day, so the rows after 17:00 are greyed. It still has to be checked that the end handling needs nothing beyond that.

The boundaries deserve care. An 8:00 to 9:00 shift on a grid from 9:00 ends exactly at 540, which is not after the first hour, so it is still moved to the next day and the column stays grey; that is fitting, since nobody is working in any visible row. Equal start and end, such as 8:00 to 8:00, tell me nothing, and they also keep the present result. A missing end means there is no evidence of an early arrival, so I leave the next-day reading alone there too. A 1:00 to 10:00 shift does change: it now counts as running at 9:00, which is the likelier reading.

For a start at or after the first hour, GetStartMinute returns at once without touching the end text. A shift of 10:10 still gives 610 and 93 pixels, so rows 0 to 3 are painted and row 4 gets a label at 82 that is 13 high. Only for an early start is the end parsed, through the same DateTime.Parse the file uses elsewhere. An end text that cannot be read would then throw before the start rows are painted.

The signatures of SetShiftTime and SetSalonTime do not move. They are called with a yyyy/MM/dd date, alongside SetReasonColor, for a single day and for a run of days, and those calls stay valid. If the shift shading runs after the leave colours, as it probably does, an early shift also stops covering the upper part of a leave column, which follows directly from not greying those rows. The comments that describe an early start as always the next day have to be brought in line as well.

A test should pin the decision with iStartHour 9: 8:00 to 17:00 gives 480, 8:00 to 2:00 gives 480, 1:00 to 5:00 gives 1500, 8:00 to 9:00 gives 1920, and 8:00 with no end gives 1920. On the grid, an 8:20 start should leave row 0 unpainted and add nothing to ShiftList on the start side, while a 10:10 start should still produce the 13 pixel label. The same checks are worth running for opening hours, since both kinds of hours share the rule.

@@ -7,7 +7,8 @@
  * so they only affect columns already present in that list. Times become pixel offsets through
  * iStartHour, iSplitMinute and iRsvHeight, one grid row covering iSplitMinute minutes at
  * iRsvHeight pixels. The two time methods also add partial-row labels to dgv and record them in
- * ShiftList.
+ * ShiftList. Hours that begin before iStartHour and are still running at it leave the top rows
+ * unpainted; any other start before iStartHour counts as the next day.
  */
 using System;
 using System.Data;
@@ -114,11 +115,11 @@
         /// <summary>
         /// Greys out, per staff column, the grid rows before the shift start and after the shift
         /// end stored in 勤怠テーブル_シフト for strDate, and covers the part of a row a boundary cuts with
-        /// an extra label. Either boundary is skipped when its column is empty.
+        /// an extra label. Either boundary is skipped when its column is empty. A shift already
+        /// running at the grid's first hour has no rows greyed before its start.
         /// </summary>
         void SetShiftTime(string strDate)
         {
-            LabelNoHit lblShift = new LabelNoHit();
             List<SqlParameter> lstSqlParams = new List<SqlParameter>();
             DataTable dt = new DataTable();
             StringBuilder sb = new StringBuilder();
@@ -157,9 +158,10 @@
                         {
                             // The start becomes minutes since midnight, e.g. 10:10 gives 610.
                             int iTime = DateTime.Parse(dt.Rows[i]["出社時間"].ToString()).Hour * 60 + DateTime.Parse(dt.Rows[i]["出社時間"].ToString()).Minute;
-                            // A start before the grid's first hour is taken as the next day: with
-                            // iStartHour 9, a 1:00 start (60) becomes 1500.
-                            if (iTime < iStartHour * 60) iTime += 1440;
+                            // A start before the grid's first hour is an early arrival or the next
+                            // day, depending on the end: with iStartHour 9, 8:00 to 17:00 keeps
+                            // 480, while 1:00 to 5:00 becomes 1500.
+                            iTime = GetStartMinute(iTime, dt.Rows[i]["退社時間"].ToString());
                             iShiftStartTime = iTime;
                             // Minutes past the first hour are scaled to pixels with integer
                             // division: with iStartHour 9, iRsvHeight 20 and iSplitMinute 15, 610
@@ -169,37 +171,7 @@
                             // pixel is painted, and the walk stops at the first row whose bottom
                             // edge passes it. For 93 with height 20, rows 0 to 3 are painted and
                             // row 4 (80 to 100) is the stop row.
-                            for (int k = 0; k < dgv.Rows.Count; k++)
-                            {
-                                //(k+1)*iRsvHeightは「k行目行」の表示位置
-                                if ((k + 1) * iRsvHeight > iTime)
-                                {
-                                    //コマからはみ出ている場合
-                                    if (iTime % iRsvHeight != 0)
-                                    {
-                                        // When the start falls inside the stop row, a label covers
-                                        // its upper part: for 93 it sits at 4 * 20 + 2 = 82 and is
-                                        // 93 % 20 = 13 pixels tall. A start exactly on a row
-                                        // boundary adds no label.
-                                        lblShift = new LabelNoHit();
-                                        lblShift.Left = iRsvWidth * j + 1;
-                                        lblShift.Width = iRsvWidth;
-                                        lblShift.BackColor = COLOR_シフト外;
-                                        lblShift.Top = k * iRsvHeight + 2;
-                                        lblShift.Height = iTime % iRsvHeight;
-                                        lblShift.BringToFront();
-                                        dgv.Controls.Add(lblShift);//パネルにて表示させる
-
-                                        ShiftList.Add(lblShift);//リストに登録させる [linedelete]で削除させるため
-                                    }
-                                    // Stopping here leaves the stop row and every row below it as
-                                    // they were.
-                                    break;
-                                }
-                                //シフト外の色を塗る
-                                dgv[j, k].Style.BackColor = COLOR_シフト外;
-                                dgv[j, k].Style.SelectionBackColor = COLOR_シフト外;
-                            }
+                            PaintBeforeStart(j, iTime, COLOR_シフト外);
                         }
                         if (dt.Rows[i]["退社時間"].ToString() != "")
                         {
@@ -226,18 +198,8 @@
                                         // is the distance from the end to the grid bottom taken
                                         // modulo the row height; with dgv.Height 960 that is (960
                                         // - 746) % 20 = 14, the part of row 37 below 746.
-                                        lblShift = new LabelNoHit();
-
-                                        lblShift.Left = iRsvWidth * j + 1;
-                                        lblShift.Width = iRsvWidth;
-                                        lblShift.BackColor = COLOR_シフト外;
-                                        lblShift.Top = iTime + 1;
                                         //(dgv.Height - iTime) 退社時間より下の部分の高さ
-                                        lblShift.Height = (dgv.Height - iTime) % iRsvHeight;
-                                        lblShift.BringToFront();
-                                        dgv.Controls.Add(lblShift);//パネルにて表示させる
-
-                                        ShiftList.Add(lblShift);//リストに登録させる [linedelete]で削除させるため
+                                        AddOutsideLabel(j, iTime + 1, (dgv.Height - iTime) % iRsvHeight, COLOR_シフト外);
                                     }
                                     break;
                                 }
@@ -254,11 +216,11 @@
         /// <summary>
         /// Greys out, in each bookable staff column, the rows before the shop opens and after it
         /// closes on strDate, using the same top-down and bottom-up walks as SetShiftTime but with
-        /// COLOR_サロンボード外.
+        /// COLOR_サロンボード外. A shop already open at the grid's first hour has no rows greyed before
+        /// its opening.
         /// </summary>
         void SetSalonTime(string strDate)
         {
-            LabelNoHit lblShift = new LabelNoHit();
             List<SqlParameter> lstSqlParams = new List<SqlParameter>();
             DataTable dt = new DataTable();
             StringBuilder sb = new StringBuilder();
@@ -401,33 +363,10 @@
                             // iRsvHeight 20 and iSplitMinute 15 gives (630 - 540) * 20 / 15 = 120,
                             // a row boundary, so rows 0 to 5 are painted and no label is added.
                             int iTime = DateTime.Parse(kaitenHour).Hour * 60 + DateTime.Parse(kaitenHour).Minute;
-                            if (iTime < iStartHour * 60) iTime += 1440;
+                            iTime = GetStartMinute(iTime, heitenHour);
                             iSalonStartTime = iTime;
                             iTime = (iTime - iStartHour * 60) * iRsvHeight / iSplitMinute;
-                            for (int k = 0; k < dgv.Rows.Count; k++)
-                            {
-                                //(k+1)*iRsvHeightは「k行目行」の表示位置
-                                if ((k + 1) * iRsvHeight > iTime)
-                                {
-                                    //コマからはみ出ている場合
-                                    if (iTime % iRsvHeight != 0)
-                                    {
-                                        lblShift = new LabelNoHit();
-                                        lblShift.Left = iRsvWidth * j + 1;
-                                        lblShift.Width = iRsvWidth;
-                                        lblShift.BackColor = COLOR_サロンボード外;
-                                        lblShift.Top = k * iRsvHeight + 2;
-                                        lblShift.Height = iTime % iRsvHeight;
-                                        lblShift.BringToFront();
-                                        dgv.Controls.Add(lblShift);//パネルにて表示させる
-                                        ShiftList.Add(lblShift);//リストに登録させる [linedelete]で削除させるため
-                                    }
-                                    break;
-                                }
-                                //営業時間外の色を塗る
-                                dgv[j, k].Style.BackColor = COLOR_サロンボード外;
-                                dgv[j, k].Style.SelectionBackColor = COLOR_サロンボード外;
-                            }
+                            PaintBeforeStart(j, iTime, COLOR_サロンボード外);
                         }
                         if (heitenHour != "")
                         {
@@ -447,17 +386,8 @@
                                     //コマからはみ出ている場合
                                     if (iTime % iRsvHeight != 0)
                                     {
-                                        lblShift = new LabelNoHit();
-
-                                        lblShift.Left = iRsvWidth * j + 1;
-                                        lblShift.Width = iRsvWidth;
-                                        lblShift.BackColor = COLOR_サロンボード外;
-                                        lblShift.Top = iTime + 1;
                                         //(dgv.Height - iTime) 閉店時間より下の部分の高さ
-                                        lblShift.Height = (dgv.Height - iTime) % iRsvHeight;
-                                        lblShift.BringToFront();
-                                        dgv.Controls.Add(lblShift);//パネルにて表示させる
-                                        ShiftList.Add(lblShift);//リストに登録させる [linedelete]で削除させるため
+                                        AddOutsideLabel(j, iTime + 1, (dgv.Height - iTime) % iRsvHeight, COLOR_サロンボード外);
                                     }
                                     break;
                                 }
@@ -469,6 +399,75 @@
                     }
                 }
             }            
+        }
+
+        /// <summary>
+        /// Places a start, given in minutes since midnight, on the displayed day or the next one. A
+        /// start before the grid's first hour stays on the displayed day when strEnd shows that the
+        /// hours are still running at the first hour; otherwise, or when strEnd is empty, 1440 is
+        /// added.
+        /// </summary>
+        int GetStartMinute(int iTime, string strEnd)
+        {
+            int iGridStart = iStartHour * 60;
+            if (iTime >= iGridStart) return iTime;
+
+            if (strEnd != "")
+            {
+                DateTime dtEnd = DateTime.Parse(strEnd);
+                int iEnd = dtEnd.Hour * 60 + dtEnd.Minute;
+                // An end after the first hour, or one before the start and therefore past
+                // midnight, means the hours cover the top of the grid.
+                if (iEnd > iGridStart || iEnd < iTime) return iTime;
+            }
+
+            return iTime + 1440;
+        }
+
+        /// <summary>
+        /// Paints the rows of column iCol that lie wholly above the start pixel iTime and covers
+        /// the upper part of a row the start cuts with a label.
+        /// </summary>
+        void PaintBeforeStart(int iCol, int iTime, Color cBackColor)
+        {
+            // An early start lies above the grid and gives a negative pixel, so no row precedes it.
+            if (iTime <= 0) return;
+
+            for (int k = 0; k < dgv.Rows.Count; k++)
+            {
+                //(k+1)*iRsvHeightは「k行目行」の表示位置
+                if ((k + 1) * iRsvHeight > iTime)
+                {
+                    //コマからはみ出ている場合
+                    // For 93 with height 20 the label sits at 4 * 20 + 2 = 82 and is 93 % 20 = 13
+                    // pixels tall; a start exactly on a row boundary adds no label.
+                    if (iTime % iRsvHeight != 0)
+                    {
+                        AddOutsideLabel(iCol, k * iRsvHeight + 2, iTime % iRsvHeight, cBackColor);
+                    }
+                    // The stop row and every row below it stay as they were.
+                    break;
+                }
+                //時間外の色を塗る
+                dgv[iCol, k].Style.BackColor = cBackColor;
+                dgv[iCol, k].Style.SelectionBackColor = cBackColor;
+            }
+        }
+
+        /// <summary>
+        /// Covers part of a row in column iCol with a coloured label and records it in ShiftList.
+        /// </summary>
+        void AddOutsideLabel(int iCol, int iTop, int iHeight, Color cBackColor)
+        {
+            LabelNoHit lblShift = new LabelNoHit();
+            lblShift.Left = iRsvWidth * iCol + 1;
+            lblShift.Width = iRsvWidth;
+            lblShift.BackColor = cBackColor;
+            lblShift.Top = iTop;
+            lblShift.Height = iHeight;
+            lblShift.BringToFront();
+            dgv.Controls.Add(lblShift);//パネルにて表示させる
+            ShiftList.Add(lblShift);//リストに登録させる [linedelete]で削除させるため
         }
 
         /// <summary>
